Several tests here only cover the happy path, and one claims more than it checks. The bin test says doors ignore calls while they move, but it never toggles mid-motion. The event trigger test never puts the wrong body into a zone. The proximity test never checks that the crate alone stays silent or that a second player entry is counted. Toggles are never repeated past one round trip. I want these edge cases pinned down, so that a regression in filtering, mid-motion handling or toggle cycling fails a test. Every existing check should stay in place.

The file exercises level scripts by building objects inside Scene, moving bodies or calling toggles, advancing time with Host.Run, and counting UnityEvent invocations. Each test walks the straightforward route. Bodies enter the zone they are meant for, toggles are called once the previous motion has finished, and every toggle is undone exactly once. That leaves the filtering and motion rules these scripts exist for mostly unchecked.

The clearest gap is BinDoorsOpenAndCloseIgnoringCallsWhileTheyMove. Its name promises that calls made while the doors move are ignored. Yet each ToggleDoors call is followed by a full Host.Run(0.6f), past OpenTime 0.5, before the next call. If InteractableBin reversed its doors on a mid-motion call, or queued that call and replayed it, the test would still pass. I will keep the two existing sequences untouched and add two more after them. In each, ToggleDoors is called, 0.2 s pass, and ToggleDoors is called again while the door is still turning. Then 0.4 s more pass, so the total of 0.6 s again clears OpenTime.

Here is how that plays out. After the original checks the door is at 0 and the events are [1, 0] then [1, 1]. The first new pair should end with the door at 270 and events [2, 1], because the second call in the pair is dropped. If the bin honoured that call, the door would head back towards 0 and the 270 assertion would fail. The second pair should return the door to 0 with events [2, 2]. Finally, another Host.Run(0.6f) with no calls should leave the door at 0 and the events at [2, 2]. That rules out the variant where an ignored call is stored and acted on once the door stops.

For EventTriggersFireOnceByTagComponentOrTimer, the weakness is that each body only enters its own zone. Body adds just a Rigidbody and a BoxCollider, so the player carries no Grappleable component. The crate is evidently not the player, since the proximity test already relies on its entry going uncounted. So swapping them gives a clean mismatch. Right after the 0.4 s check, I place the player in the component zone at (10, 0, 0) and the crate in the tag zone at the origin. Then I run 0.05 s and expect counts to stay [0, 0, 0].

The exact run length matters because the timer sits at 0.5 s. A 0.1 s step would land exactly on the boundary and make the timer count ambiguous. A 0.05 s step puts the clock at 0.45 s, so the timer has certainly not fired, and the step is still longer than a default physics step. The existing lines then move each body into its proper zone. The existing Host.Run(0.2f) brings the clock to 0.65 s, so the existing [1, 1, 1] assertion keeps its meaning. The bodies leave the wrong zones and enter the right ones in that same move, so the exit from a mismatched zone cannot be what is being counted. I also have to add a comment after the one that says nothing has fired at 0.4 s, so the swapped placement is covered too.

ProximityUnlocksAnswerThePlayerAlone ends once the player has entered and left once, with counts [1, 1]. Two cases remain open. One is the crate entering on its own while the player is away, where it should raise neither event. The other is the player coming back a second time, since a door unlock has to answer every approach, not just the first.

So I extend that test. The crate moves back to the origin, time runs, and counts must stay [1, 1]. Then the player returns while the crate is still inside, and counts must become [2, 1]. Then the player leaves while the crate stays, and counts must become [2, 2]. Keeping the crate inside during the player's second visit matters. It shows that another body already in the volume neither masks the player's entry nor triggers an exit of its own.

The clamp and icon test toggles each thing once there and once back. The edge worth adding is a further round. A second ToggleClamps must slide the jaw out to its offset of 2 again, instead of the clamp sticking after one cycle. A third ToggleState must swap the Image back to StateOpen, confirming the icon alternates rather than latching on StateClosed. Both follow directly from what the existing assertions already establish for the first round.

I considered replacing the original plain-toggle sequences with the mid-motion ones, since those are strictly harder. But that would drop checks of the simple path, and a failure there is easier to diagnose than a failure in the mid-motion path. Appending keeps every existing assertion with its current values and adds the harder cases after them.

I also considered adding a zero-length Timer case to the event trigger test. Nothing in the visible code says whether such a timer fires on the first frame or never, so any assertion would guess at intent. The mismatched-body case, by contrast, follows directly from what Body builds and from the trigger settings in the test.

Only members the file already uses are needed: Host.Run, ToggleDoors, ToggleClamps, ToggleState, transform positions and the count arrays. No new imports or helpers are required. All times are chosen to sit clearly on one side of OpenTime, ClampMoveTime or the timer, never on the boundary. The second clamp toggle gets a full 0.6 s, past ClampMoveTime 0.5, like the existing runs.

The header comment describes what the tests do, so I will extend it. It should also say that bodies are placed in zones they should not trigger and that toggles are called while things are moving. The bin comment gets a companion paragraph explaining the 0.2 s plus 0.4 s split.

Taken together, a test should pin down five things. Tag and component triggers ignore the wrong body. The proximity unlock ignores non-player bodies and fires on each player entry and exit. Bin doors neither reverse nor queue on mid-motion calls. Clamps reopen on a second toggle. Icons alternate sprites indefinitely.

@@ -3,7 +3,8 @@
  * with hinged doors, sliding clamps and button icons. Each test builds its objects inside Scene,
  * moves bodies in and out of trigger volumes or calls toggles directly, and counts how often the
  * UnityEvents fire. Body makes a tagged object with a rigidbody and box collider, so trigger
- * volumes can detect it.
+ * volumes can detect it. Besides the plain path, the tests place bodies in zones they must not
+ * trigger, repeat entries and toggles, and call toggles while doors are still moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,13 @@
         // 0.5 s timer has not run out.
         Host.Run(0.4f);
         Assert.Equal(new[] { 0, 0, 0 }, counts);
+        // At 0.45 s nothing has fired either, though each body now sits in the other's zone: the
+        // player has no Grappleable component and the crate has no Player tag. The step stays
+        // short of the 0.5 s timer.
+        player.transform.position = new Vector3(10, 0, 0);
+        crate.transform.position = Vector3.zero;
+        Host.Run(0.05f);
+        Assert.Equal(new[] { 0, 0, 0 }, counts);
         player.transform.position = Vector3.zero;
         crate.transform.position = new Vector3(10, 0, 0);
         Host.Run(0.2f);
@@ -86,6 +94,18 @@
         player.transform.position = crate.transform.position = new Vector3(0, 0, 10);
         Host.Run(0.1f);
         Assert.Equal(new[] { 1, 1 }, counts);
+        // The crate entering alone raises nothing.
+        crate.transform.position = Vector3.zero;
+        Host.Run(0.1f);
+        Assert.Equal(new[] { 1, 1 }, counts);
+        // A second visit by the player is counted again, and the crate still inside the zone
+        // neither hides the entry nor adds an exit.
+        player.transform.position = Vector3.zero;
+        Host.Run(0.1f);
+        Assert.Equal(new[] { 2, 1 }, counts);
+        player.transform.position = new Vector3(0, 0, 10);
+        Host.Run(0.1f);
+        Assert.Equal(new[] { 2, 2 }, counts);
     }
 
     [Fact]
@@ -114,6 +134,29 @@
         Host.Run(0.6f);
         Assert.Equal(0, door.localEulerAngles.x, 1);
         Assert.Equal(new[] { 1, 1 }, events);
+
+        // Now each toggle is followed by 0.2 s, a second toggle while the door is still turning,
+        // and 0.4 s more, which together pass OpenTime 0.5. The second call in each pair is
+        // ignored, so the door still reaches 270 and then 0, raising one event each time.
+        bin.ToggleDoors();
+        Host.Run(0.2f);
+        bin.ToggleDoors();
+        Host.Run(0.4f);
+        Assert.Equal(270, door.localEulerAngles.x, 1);
+        Assert.Equal(new[] { 2, 1 }, events);
+
+        bin.ToggleDoors();
+        Host.Run(0.2f);
+        bin.ToggleDoors();
+        Host.Run(0.4f);
+        Assert.Equal(0, door.localEulerAngles.x, 1);
+        Assert.Equal(new[] { 2, 2 }, events);
+
+        // The ignored calls are dropped rather than queued: another 0.6 s leaves the door shut
+        // and raises nothing.
+        Host.Run(0.6f);
+        Assert.Equal(0, door.localEulerAngles.x, 1);
+        Assert.Equal(new[] { 2, 2 }, events);
     }
 
     [Fact]
@@ -138,13 +181,19 @@
         clamp.ToggleClamps();
         Host.Run(0.6f);
         Assert.Equal(0, clamp.Clamps[0].ClampObject.transform.localPosition.x, 3);
+        // A second toggle slides the jaw out to its offset again.
+        clamp.ToggleClamps();
+        Host.Run(0.6f);
+        Assert.Equal(2, clamp.Clamps[0].ClampObject.transform.localPosition.x, 3);
 
         var image = icon.GetComponent<Image>();
         // ToggleState swaps the Image sprite at once, first to StateOpen and then to StateClosed,
-        // with no frame in between.
+        // with no frame in between, and a third call swaps back to StateOpen.
         icon.ToggleState();
         Assert.Same(icon.StateOpen, image.sprite);
         icon.ToggleState();
         Assert.Same(icon.StateClosed, image.sprite);
+        icon.ToggleState();
+        Assert.Same(icon.StateOpen, image.sprite);
     }
 }
